When a tool has been replaced by one with a different number, the comparison never switches on geometry-level diffing for that pair, so changed geometries go unmarked. Let callers request it for such pairs. It should be off by default, and a tool with no counterpart must stay unaffected.

Initialize computes one flag, bMakeDiff, and hands it to every CompareGeometry row. Today it is true only when both tools are set and LeftTool.ToolNumber equals RightTool.ToolNumber. That is sensible as a default, but CompareArticle also compares tools by ToolNumbering when it pairs them, so a pair can probably hold two different tool numbers. For such a pair the rows are told not to diff, and someone checking what a replacement tool changes gets no help at geometry level.

I want an opt-in boolean next to MakeDiff, called DiffReplacedTool, written as a plain property with a backing field like its neighbours. Reusing MakeDiff is tempting, but it already decides whether the tool-level Diff runs, and CompareArticle sets it today, so giving it a second meaning would change results for existing callers. Dropping the number check altogether would do the same. With a separate option that defaults to false, every current caller keeps the flag value it gets now. CompareArticle, or whoever builds the item, still has to switch the option on for anything to change on screen.

The case to be careful with is a tool that exists on one side only. Diffing its geometries against an empty tool would only mark everything, so the option also requires IsNotNull on both tools. The existing null check stays in front of the whole condition, so those reads are as safe as the ToolNumber comparison. The option is read while Initialize runs, so it must be set beforehand; the property comment should say so.

Take tools 5 and 7, both non-empty: the present condition gives false, and the new one gives false with the option off and true with it on. Tools 5 and 5 give true either way. A test should pin those values on the rows' MakeDiff after Initialize, plus tool 7 against an empty tool with a different number, which must stay false even with the option on.

@@ -76,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, the geometry rows are diffed even if the two tools have different
+        /// ToolNumbers, provided neither tool is empty. Must be set before Initialize is called.
+        /// </summary>
+        public bool DiffReplacedTool
+        {
+            get { return diffReplacedTool; }
+            set
+            {
+                diffReplacedTool = value;
+            }
+        }
+
         public int ToolPosition
         {
             get { return toolPosition; }
@@ -167,6 +180,7 @@
         private Article leftArticle;
         private Article rightArticle;
         private bool makeDiff;
+        private bool diffReplacedTool = false;
         private int toolPosition;
 
 
@@ -282,9 +296,12 @@
             {
                 this.Diff();
             }
-            // Rows are diffed at geometry level only when both tools have the same ToolNumber. For
-            // example, tools 5 and 5 enable row diffs, while tools 5 and 7 do not.
-            bool bMakeDiff=  (this.LeftTool != null && this.RightTool != null) && this.LeftTool.ToolNumber == this.RightTool.ToolNumber;
+            // Rows are diffed at geometry level when both tools have the same ToolNumber. For
+            // example, tools 5 and 5 enable row diffs, while tools 5 and 7 do so only when
+            // DiffReplacedTool is set and neither tool is empty.
+            bool bMakeDiff=  (this.LeftTool != null && this.RightTool != null) &&
+                (this.LeftTool.ToolNumber == this.RightTool.ToolNumber ||
+                 (this.DiffReplacedTool && this.LeftTool.IsNotNull && this.RightTool.IsNotNull));
             foreach (CompareGeometry compareGeometry in this.CompareGeometries)
             {
                  compareGeometry.MakeDiff = bMakeDiff;
